When the DLL manager lacks one of the backup functions, the Backup wrappers quietly return false or InvalidCall. Nothing shows whether a failed save or an InvalidCall status came from a missing export or from the library. Both cases need to be traceable in debug output.

InitDllFunc fills the five delegate fields through apm_dll_mgr.GetDelegate. Its own comment says a field stays null for any function the manager does not supply. Every wrapper then falls back silently. SetupRecords, SaveRecord, SaveRecordByAddress and IsSetupSucceeded return false, and GetRecordStatus returns BackupRecordStatus.InvalidCall. The comment in GetRecordStatus admits that a caller cannot tell from the status alone whether the function was absent or the call was rejected. Nothing in the class records the difference. InitDllFunc is probably called once at module start, and DisposeDllFunc at shutdown. So a missing export at load time shows up much later as unexplained false or InvalidCall results.

I want two diagnostics. The first goes at the point where the cause arises: after the lookups in InitDllFunc, each null field is reported by the nameof of its delegate type, since GetDelegate looks functions up by type. A small private helper taking a System.Delegate keeps the five checks to one line each. The second goes at the one place where the ambiguity is worst: the GetRecordStatus fallback writes a line before returning InvalidCall. I don't add per-call logging to the boolean wrappers. The load-time report already names which of them will fail, and a per-call line on save paths would be noise.

I use System.Diagnostics.Debug.WriteLine, fully qualified because the file imports only InteropServices and the static members of ApmDll.Backup. It is compiled out of release builds, so no return value, exception or ordering changes for callers. The existing GetRecordStatus comment stays true, because the status is still ambiguous, but it needs a note that the debug output now separates the missing-function case. DisposeDllFunc deliberately nulls everything, so it gets no report. A test should pin down that GetRecordStatus still returns InvalidCall with no delegate, and that InitDllFunc with a complete manager writes nothing.

Example: the manager has no Backup_getRecordStatus. Today InitDllFunc is silent, and GetRecordStatus(3) returns InvalidCall. With the diagnostics, InitDllFunc writes "ApmDll.Backup: Backup_getRecordStatus is not available; calls will return false or InvalidCall.". GetRecordStatus(3) still returns InvalidCall and also writes "ApmDll.Backup: GetRecordStatus(3) called without Backup_getRecordStatus; returning InvalidCall.".

@@ -141,6 +141,25 @@
             _dll_func_SaveRecordByAddress = apm_dll_mgr.GetDelegate<Backup_saveRecordByAddress>();
             _dll_func_IsSetupSucceeded = apm_dll_mgr.GetDelegate<Backup_isSetupSucceeded>();
             _dll_func_GetRecordStatus = apm_dll_mgr.GetDelegate<Backup_getRecordStatus>();
+
+            // Report each function the manager did not supply, so a later false or InvalidCall
+            // from the wrappers can be traced back to the missing export.
+            ReportIfMissing(_dll_func_SetupRecords, nameof(Backup_setupRecords));
+            ReportIfMissing(_dll_func_SaveRecord, nameof(Backup_saveRecord));
+            ReportIfMissing(_dll_func_SaveRecordByAddress, nameof(Backup_saveRecordByAddress));
+            ReportIfMissing(_dll_func_IsSetupSucceeded, nameof(Backup_isSetupSucceeded));
+            ReportIfMissing(_dll_func_GetRecordStatus, nameof(Backup_getRecordStatus));
+        }
+
+        /// <summary>
+        ///  DllManagerから取得できなかった関数をデバッグ出力に記録します.
+        /// </summary>
+        private static void ReportIfMissing(System.Delegate func, string name)
+        {
+            if (func == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"ApmDll.Backup: {name} is not available; calls will return false or InvalidCall.");
+            }
         }
 
         /// <summary>
@@ -224,6 +243,8 @@
             }
             // InvalidCall (-1) also serves as the missing-function result, so a caller cannot tell
             // from the status alone whether the function was absent or the call was rejected.
+            // The debug output records the missing-function case.
+            System.Diagnostics.Debug.WriteLine($"ApmDll.Backup: GetRecordStatus({recordIndex}) called without Backup_getRecordStatus; returning InvalidCall.");
             return BackupRecordStatus.InvalidCall;
         }
 
